A dragon zombie throws exactly one ball per attack, and code that attaches the dragon behaviour has no way to ask for more, so a tougher dragon can only differ by its damage value. Let the attaching code choose, per dragon, how many balls an attack throws and how many seconds apart they come. Each ball carries the zombie's full damage and shows the attack effect. The dragon should hold still until the last ball is out, and a pause should hold back the remaining balls. Dragons that ask for nothing must behave as they do now.

The attack loop in middleAttack ends every round the same way: it activates the attack effect, plays it, calls CreateBall once and sets the speed to 0. The number of balls is fixed by the shape of the code, because there is a single call and nothing around it to repeat it. The ball takes its damage from the zombie's own property, so the only lever left for a stronger dragon is that damage value.

AttachTo returns the component it creates, and the code that makes zombies appear already keeps that return value in a local called dragon. That is a natural place to set options: the caller has the object in hand straight after attaching. Public properties on the component therefore suit this better than more parameters on AttachTo, and the existing one-argument call stays exactly as it is.

Timing makes that safe. Init runs inside AttachTo and starts the coroutine, but the loop waits 3 seconds before its first attack. If the ball count is read at the moment of the attack, a value assigned right after AttachTo returns already applies to the first attack. An option for the 3-second wait itself would not have this quality, since the first wait is created before the caller gets the component, so I leave that wait alone.

The difficult part is the speed. Today the handler for the end of the attack sequence replays the recorded sequence and, unless isStop holds, resets the speed. With one ball that is right, because the ball is out before the sequence can end. With several balls spread over time, the sequence may well finish first, and the dragon would start moving again with balls still to throw. The reset has to wait for both events: the sequence has ended and the last ball is out.

I handle this with two flags. One is true while an attack still has balls to come, the other records that the sequence ended during that time. If the handler fires while balls remain, it replays the recorded sequence and sets the second flag, and the throwing routine resets the speed after its last ball. If the balls finish first, the first flag is already false and the handler resets the speed itself, as it does now. Whichever event comes second lets the dragon go, and neither does it early.

I consider replaying the attack sequence until the last ball is thrown, which would keep the reset in one place. It depends on how SpriteAnimation treats a request to play the sequence that has just ended, and I would have to check that. Going back to the recorded sequence at zero speed is already normal for this dragon: inside the isStop box the handler replays it while Update keeps the speed at 0. A hovering dragon that throws its remaining balls looks consistent with that.

The condition on isStop now matters in two places, so it moves into one small method that both the handler and the throwing routine call. A dragon that has reached the box by the time its last ball is thrown then stays put, just as it does when the sequence ends there. Update would force the speed back to 0 in the box anyway, but I prefer not to lean on that for a frame of wrong speed.

Take the default of one ball. Under the present lines an attack shows the effect, creates one ball and sets the speed to 0, and the handler later resets it. Under the new lines the same three steps run in the same order, the number of remaining balls is 0, no nested coroutine starts and the throwing flag never becomes true. The handler takes the branch that resets the speed unless isStop holds, so the outcome is the same.

Now take three balls 0.3 seconds apart, with an attack that begins at 3 seconds. Today there is one ball at 3.0 whatever the caller wants. With the change, balls appear at about 3.0, 3.3 and 3.6. If the attack sequence lasts 0.5 seconds, the handler runs at 3.5, switches back to the recorded sequence and leaves the speed at 0, and the reset follows at about 3.6. If it lasts 1 second, the throwing ends first and the handler resets the speed at about 4.0.

The remaining balls run in a nested coroutine that middleAttack yields on, so the 3-second wait starts after the last ball. In that example the next attack comes at about 6.6 seconds where a single-ball dragon attacks at about 6.0. I accept that shift, because the alternative is a throwing routine beside the loop, and a long series could then overlap the next attack and confuse both flags. The header comment, which says the loop runs every 3 seconds, needs to say this more precisely.

Pause needs the same care in the middle of a series as before it. The loop already waits out a pause before an attack begins, and a paused dragon that keeps throwing balls would contradict that. So each later ball waits its interval and then checks the pause every frame before it is thrown. The rest of the series is delayed, not dropped. Every throw also sets the speed to 0 again, in case something restores it during a pause, which costs nothing for a dragon that is already still.

Odd values should not break the loop. A count of 0 or below becomes 1, since an attack that plays its animation and throws nothing makes no sense here, and a negative interval becomes 0. With an interval of 0 the balls come on successive frames. The count is read once per attack, so changing it in the middle of a series takes effect with the next attack, while the interval is read before each wait.

Deactivation in the middle of a series is the last case. The coroutine stops with the object and the component is destroyed, yet the end handler can stay assigned to the SpriteAnimation. If the throwing flag stayed true, that leftover handler would wait for a ball that never comes and skip a reset it performs today. Clearing the flag in the existing deactivation callback keeps it behaving as it does for one ball.

A test should pin down that an untouched dragon creates one ball per attack and gets its speed back when the sequence ends. For three balls it should check the count, the full damage on each, and zero speed until the later of the two events, with the sequence ending both before and after the last ball. Further cases worth having are a pause between two balls, a count of 0 being read back as 1, a last ball thrown inside the isStop box, and deactivation between balls.

@@ -1,9 +1,11 @@
 /*
- * Gives a flying dragon zombie a ranged attack. Init starts middleAttack, which every 3 seconds
- * waits out any pause and then plays an attack sequence. It also shows the attack effect, spawns a
+ * Gives a flying dragon zombie a ranged attack. Init starts middleAttack, which waits 3 seconds
+ * before each attack, waits out any pause and then plays an attack sequence. An attack throws
+ * ballsPerAttack balls, ballInterval seconds apart. Each throw shows the attack effect, spawns a
  * DragonBall carrying the zombie's damage and sets the speed to 0. When an attack sequence ends,
- * the sprite-animation handler replays the sequence recorded before the attack and resets speed
- * unless isStop holds. isStop marks a box where Update keeps the speed at 0. Dead takes a
+ * the sprite-animation handler replays the sequence recorded before the attack. Speed is reset once
+ * the sequence has ended and the last ball is out, unless isStop holds. isStop marks a box where
+ * Update keeps the speed at 0. Dead takes a
  * dead-dragon object from the factory and fades it out before returning it.
  */
 using System.Collections;
@@ -19,6 +21,30 @@
     private SpriteAnimation _spriteAnimation;
     private SpriteAnimation _attackEffect;
     private string _lastSequence;
+    private int _ballsPerAttack = 1;
+    private float _ballInterval = 0.3f;
+    // True while an attack still has balls to throw after its first one.
+    private bool _isThrowing;
+    // True when the attack sequence ended while balls were still to be thrown.
+    private bool _isSequenceEnded;
+
+    /// <summary>
+    /// Balls thrown in one attack, at least 1. A change counts from the next attack.
+    /// </summary>
+    public int ballsPerAttack
+    {
+        get { return _ballsPerAttack; }
+        set { _ballsPerAttack = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Seconds between two balls of the same attack, at least 0.
+    /// </summary>
+    public float ballInterval
+    {
+        get { return _ballInterval; }
+        set { _ballInterval = Mathf.Max(0f, value); }
+    }
 
      
     public static DragonComponent AttachTo(Zombie zombie)
@@ -29,6 +55,9 @@
         zombie.speciality.isFly = true;
          zombie.delegateOnActiveFlase += () =>
          {
+             // The sequence end handler can outlive the component, so it must not be left
+             // waiting for balls that never come.
+             ret._isThrowing = false;
              Destroy(ret);
          };
          ret.Init();
@@ -105,8 +134,11 @@
 					if(name.Contains("Attack"))
 						{
 						_spriteAnimation.Play(_lastSequence);
-						if(!isStop)
-						 zombie.property.speed.Reset();
+						// With balls still to come, the speed is reset after the last one instead.
+						if(_isThrowing)
+							_isSequenceEnded = true;
+						else
+							ResetSpeed();
 					}
 				};
             }
@@ -121,6 +153,46 @@
         // The ball starts 40 units below the dragon and 1 unit nearer on z.
         ball.transform.position = zombie.transform.position+new Vector3(0,-40,-1);
         ball.GetComponent<DragonBall>().init(zombie.property.damage.value);
+    }
+
+    private void ThrowBall()
+    {
+        attackEffect.gameObject.SetActive(true);
+        attackEffect.Play();
+        CreateBall();
+        // Zero speed holds the dragon still until the attack sequence has ended and the last
+        // ball is out.
+        zombie.property.speed.value = 0;
+    }
+
+    private void ResetSpeed()
+    {
+        if (!isStop)
+        {
+            zombie.property.speed.Reset();
+        }
+    }
+
+    private IEnumerator ThrowRemainingBalls(int count)
+    {
+        _isThrowing = true;
+        _isSequenceEnded = false;
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(ballInterval);
+            // A pause holds back the remaining balls, it does not drop them.
+            while (zombie.speciality.pause)
+            {
+                yield return true;
+            }
+            ThrowBall();
+        }
+        _isThrowing = false;
+        // If the sequence is still playing, its end handler resets the speed.
+        if (_isSequenceEnded)
+        {
+            ResetSpeed();
+        }
     }
 
     private IEnumerator middleAttack()
@@ -145,12 +217,13 @@
 				{
 				spriteAnimation.Play("Attack_front");
 			}
-            attackEffect.gameObject.SetActive(true); 
-            attackEffect.Play();
-            CreateBall();
-            // Zero speed holds the dragon still until the attack sequence ends and the handler
-            // resets it.
-            zombie.property.speed.value = 0; 
+            ThrowBall();
+            int remaining = ballsPerAttack - 1;
+            if (remaining > 0)
+            {
+                // The next 3-second wait starts after the last ball, so attacks never overlap.
+                yield return StartCoroutine(ThrowRemainingBalls(remaining));
+            }
       }
     }
 
